Loading the skill master is fragile when the data is bad. If the JSON is not a list, loading dies with a null reference. If a skill id repeats, it throws halfway and leaves the rows read so far in the cache, so later lookups see a partial skill table. A row with no skill id is not recognised as bad either. A skill file should load completely or not at all: on any of these faults, parsing should report failure through its normal result and leave the cached skills as they were. Good files must load exactly as today.

The weakness is in onParse. It deserializes the text, casts the result to a List<object>, and walks it, building a MasterSkillData from each item and adding it to m_Dic straight away. The method has a bool result, which is the obvious way to say that a file could not be used, but it only ever returns true. Every kind of bad input therefore shows up as an exception or as questionable content in the cache.

The first fault is the cast. If the text is valid JSON but its top level is an object, for example {"error":1}, then the as cast gives null and list.Count throws a NullReferenceException. The same happens whenever the deserializer itself hands back null. With the new lines the null goes into collectRows, which returns null in turn, and onParse returns false without touching m_Dic.

The second fault is worse because it leaves something behind. Take a list whose rows have ids 1, 2 and 2. Today the first two rows go into m_Dic under "1" and "2", and the third Add throws because the key repeats. If anything above catches that exception, the cache holds two rows and nothing marks it as incomplete. With the new lines the third row is recognised as a repeat before any row is stored, onParse returns false, and m_Dic holds exactly what it held before the call.

The third fault is a row with no mst_skill_id at all. The constructor asks GetValue<uint> for that key whatever the row contains; what it yields for a missing key is probably 0, though that has to be checked in the base class. If so, the row is filed under "0" as though that were a real skill. I test for the presence of the key and not for the value 0, because a row that explicitly carries id 0 may be legitimate and must go on loading. The key name now matters in two places, the constructor and the check, so I keep it in one constant to stop them drifting apart.

The cure for all three is to separate reading from storing. collectRows builds every row into a local list and refuses the file at the first unusable one; only when it has succeeded does onParse add the rows to m_Dic. This also covers a case I do not turn into a false result: if building a row throws, say on a value that cannot be converted, the exception still reaches the caller as it does now, but it does so before the first Add, so no partial table remains.

I considered keeping the loop and either skipping repeated ids or letting the last one win through the indexer. Both would hide a mistake in the master data, and the game would quietly run with whichever row happened to survive. Wrapping the loop in a try block and undoing the additions would work too, but it needs bookkeeping about which keys were new, and it would swallow errors that have nothing to do with the data. Refusing the file is simpler and uses the result the method already has.

Ids also have to be compared with what m_Dic already holds. Today, parsing a file whose id is already cached throws on Add, and if I looked only inside the file, the storing loop could still stop halfway. So the check covers both m_Dic and the keys collected so far. I do not clear m_Dic first, since that would discard rows from an earlier load, and MasterLoadManager already calls MasterSkillData.Release() when it wants them gone. The comparison uses the same SkillId.ToString() text that serves as the key, so it agrees with what Add would object to.

For callers, a good file gives the same keys, the same rows in the same order and the same true. An empty list still returns true and adds nothing. The difference is that three kinds of bad file now give false where they used to throw or slip through. How the base class reacts to false still has to be checked; it should probably treat the load as failed. That matters because BattleManager reads skillData.SkillId directly from the result of Get, so a failed load should be stopped well before a battle begins.

A test should pin down each refusal together with the state of the cache. A top-level object, a repeated id, a row without the id key and an id that is already cached should each return false and leave m_Dic unchanged, including when good rows come before the bad one. On the other side, a list with ids 1 and 2 should return true and be found under "1" and "2", a row with an explicit id 0 should still load, and an empty list should return true.

@@ -2,6 +2,8 @@
  * Master data for skills, loaded from JSON under "card/" and keyed in m_Dic by SkillId as a
  * string. Each row holds info text, a condition type and an effect type, a rate, two condition
  * values, two effect values and an icon id.
+ * A file is taken whole or not at all: if it is not a list, or a row has no skill id or repeats
+ * one, onParse returns false and m_Dic keeps what it held before.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -25,6 +27,11 @@
     public int SkillEffect1 { set; get; }
     public int SkillEffect2 { set; get; }
     public uint SkillIconId { set; get; }
+
+    /// <summary>
+    /// JSON key of the skill id, which every row must have.
+    /// </summary>
+    private const string SkillIdKey = "mst_skill_id";
 
     /// <summary>
     /// コンストラクタ.
@@ -51,7 +58,7 @@
     public MasterSkillData(object obj)
     {
         Init(obj);
-        SkillId = GetValue<uint>("mst_skill_id");
+        SkillId = GetValue<uint>(SkillIdKey);
         SkillInfo = GetValue<string>("skill_info");
         SkillConditionType = GetValue<int>("skill_condition_type");
         SkillEffectType = GetValue<int>("skill_effect_type");
@@ -61,6 +68,36 @@
         SkillEffect1 = GetValue<int>("skill_effect1");
         SkillEffect2 = GetValue<int>("skill_effect2");
         SkillIconId = GetValue<uint>("skill_icon_id");
+    }
+
+    /// <summary>
+    /// Builds all rows of a file without storing them. Returns null if the file is not usable.
+    /// </summary>
+    private List<MasterSkillData> collectRows(List<object> list)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+        List<MasterSkillData> rows = new List<MasterSkillData>(list.Count);
+        HashSet<string> keys = new HashSet<string>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            IDictionary<string, object> item = list[i] as IDictionary<string, object>;
+            if (item == null || !item.ContainsKey(SkillIdKey))
+            {
+                return null;
+            }
+            MasterSkillData m = new MasterSkillData(item);
+            // Skill ids must be unique, both in this file and among the rows already cached.
+            string key = m.SkillId.ToString();
+            if (m_Dic.ContainsKey(key) || !keys.Add(key))
+            {
+                return null;
+            }
+            rows.Add(m);
+        }
+        return rows;
     }
 
     /// <summary>
@@ -76,13 +113,15 @@
 
     protected override bool onParse(string json)
     {
-        List<object> list = Json.Deserialize(json) as List<object>;
-        for (int i = 0; i < list.Count; i++)
+        // Nothing is stored in m_Dic until every row has been read and checked.
+        List<MasterSkillData> rows = collectRows(Json.Deserialize(json) as List<object>);
+        if (rows == null)
         {
-            object item = list[i];
-            MasterSkillData m = new MasterSkillData(item);
-            // Skill ids must be unique, because Dictionary.Add throws when a key repeats.
-            m_Dic.Add(m.SkillId.ToString(), m);
+            return false;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            m_Dic.Add(rows[i].SkillId.ToString(), rows[i]);
         }
         return true;
     }
